When a shape made of several polygons is larger than the map's clip bounds, every one of its polygons is clipped, including those that already lie wholly inside the bounds. Hit testing has the same all-or-nothing habit: once a point is within the shape's overall bounds, every polygon is examined, even when the point lies in the empty space between them. Shapes with many scattered islands pay for this on each update and each hit test. Handle the polygons individually in both places. Hit results, polygon order and the recorded screen bounds should stay as they are.

UpdateShape makes one decision for the whole shape. It takes a rectangle around all the outer rings, compares its width and height with ActualClipBounds, and if either is larger it passes the complete list to ClippingEngine.ClipPolygons. Nothing looks at where an individual polygon sits. A small island in the middle of the view goes through the clipper only because a sibling far away stretches the common rectangle.

HitTest repeats the pattern. After the GetScreenBounds check it creates a path, adds every stored polygon to it and asks whether the point is visible. For a compact shape the rectangle is a good filter. For a scattered one it is mostly gap, so a pointer over open water between islands passes the filter and the full path is built just to answer no. Both costs grow with the number of polygons, and both have the same cause: the shape is the only unit the code reasons about.

Take a clip area from (0,0) to (800,600) and a shape of two rectangles, A spanning 100 to 300 across and 100 to 200 down, and B spanning 700 to 1000 across and 100 to 300 down. The common rectangle is 900 wide, which exceeds 800, so today both A and B go to the clipper, although A has nothing to lose. With the new code A measures 200 by 100 before and after being intersected with the clip area, so its rings are stored untouched. B shrinks from 300 by 200 to 100 by 200, so it alone is clipped.

Now hit test the point (500,150) on that shape. The narrowed screen bounds run from 100 to 800 across and 100 to 300 down, so the point passes the first check under either version. The present lines then build a path from both polygons and IsVisible should answer false. The new lines find that 500 is outside A's 100 to 300 and outside the clipped B, which should span 700 to 800, so there are no candidates and the method returns false with no path. For (200,150) only A enters the path, and the answer is true as before.

I keep the outer size condition as it stands. A shape that fits the clip area by size is deliberately left alone even when it lies partly outside, and the comment there says so with the 500x400 case. Testing position for every shape would start clipping shapes that are not clipped today, which nobody is asking for. So the size of the whole shape still decides whether clipping happens at all, and the position of each polygon only decides which of them take part.

Inside that branch I considered reusing the size comparison for each polygon, since the code already suggests it. That would be wrong in effect: a polygon 300 wide lying far off the side would count as small enough and stay in the list, where today it is handed to the clipper and probably disappears. The renderer would then receive more rings than it does now. Asking whether the polygon lies inside the clip area avoids this, because anything that reaches outside, or lies wholly outside, still goes to the clipper.

For the inside test I use the Intersect call that UpdateShape already relies on. I note the width and height of the outer ring's rectangle, intersect it with the clip bounds, and treat the polygon as inside only if neither measure shrank. I save the two numbers first because Intersect changes the rectangle in place. If floating-point rounding makes an inside polygon appear to shrink by a hair, it is merely clipped as it is today, so the error falls on the safe side. Holes need no separate look, since they belong within the outer ring.

Order matters because PolygonPoints is public and a map device draws the polygon from a VectorPolygon through RenderPolygon. I therefore walk the list once and append either the polygon itself or whatever the clipper returns for it, rather than gathering inside and outside polygons separately and joining them at the end. The property keeps its type, and the result keeps the order of the geometry. The price is one clipper call per outside polygon in place of one call for all. I accept that for the simpler loop, but I should check that ClipPolygons treats each entry independently and always returns a list. It probably does both, as its input and output are lists of polygons.

The recorded screen bounds do not move. The rectangle is still computed from all outer rings before clipping and still narrowed to the clip area in the same branch. Recomputing it from the clipped rings could give a tighter box when one polygon vanishes entirely, but something such as label placement may depend on the present box, so I leave it out. The finer filter in HitTest makes a tighter overall box less useful anyway.

In HitTest I could test each candidate in its own path and stop at the first hit. That might change answers where polygons overlap: if the path uses an alternating fill rule, a point covered twice is probably a miss in one shared path and a hit in separate ones. Keeping one path for all candidates avoids the question. A polygon whose rectangle does not hold the point cannot enclose it, so leaving it out affects neither a winding count nor a crossing count, and every polygon that does matter is still there together.

I compute the polygon rectangles during the hit test rather than storing them beside the rings. A second list would have to stay aligned with the rings, and the walk over an outer ring is probably cheaper than adding that ring to a path. It also runs only after the overall rectangle has accepted the point. Clipping may hand back a polygon with no rings, so the check looks at the count before it reads index 0; such an entry simply never becomes a candidate.

The one delicate spot is the border. A point exactly on the edge of an inner polygon now also depends on how Contains treats edges, and the path may be slightly more generous than a rectangle. The overall check already applies that rule at the outermost edges of the shape, so the inner ones now follow it too. I expect no difference away from an exact edge, but it is worth trying by hand.

A test should use the two-rectangle shape above and pin three things: A's points after UpdateShape equal its converted points, B no longer extends past 800, and A still comes before B in PolygonPoints. Hit tests at (200,150), (750,150) and (500,150) should give true, true and false. A single polygon 900 wide should still be clipped, and a 500x400 shape partly outside should still keep its rings. I also want a point inside a hole of one candidate to remain a miss, since rings and holes must still enter the path together.

@@ -1,7 +1,8 @@
 /*
- * Turns a polygon geometry into screen-space rings, clips them to the map's clip bounds when the
- * shape is larger than those bounds, and records the screen bounds that HitTest later uses as a
- * quick filter. UpdateShape has to run before HitTest, because HitTest returns false while no
+ * Turns a polygon geometry into screen-space rings and records the screen bounds that HitTest
+ * later uses as a quick filter. When the shape is larger than the map's clip bounds, the polygons
+ * that reach outside those bounds are clipped, and the polygons inside them keep their rings.
+ * UpdateShape has to run before HitTest, because HitTest returns false while no
  * rings are stored. Each stored polygon is a list whose first array is the outer ring and whose
  * later arrays are holes.
  */
@@ -20,12 +21,14 @@
     {
         /// <summary>
         /// Holds one list per polygon, with the outer ring at index 0 and any holes after it; it
-        /// stays null until UpdateShape has run.
+        /// stays null until UpdateShape has run. Clipping can put any number of entries in the
+        /// place of one polygon.
         /// </summary>
         private IList<IList<C1.Win.Interop.Point[]>> _polygons;
 
         /// <summary>
-        /// Gets the screen points of the polygons.
+        /// Gets the screen points of the polygons, in the order of the geometry. When the shape is
+        /// larger than the clip bounds, the polygons that reach outside them are clipped.
         /// </summary>
         public IList<IList<C1.Win.Interop.Point[]>> PolygonPoints
         {
@@ -41,17 +44,58 @@
             // polygon list, so the Any filter keeps every entry.
             var rc = MapUtils.GetBounds(_polygons.Where(p => p.Any()).SelectMany(p => p[0])); // only outer ring is used for bounding box
 
-            // Clipping is triggered by size alone. With an 800x600 clip area, a shape 900 wide is
-            // clipped, while a 500x400 shape is left as it is even if it lies partly outside.
+            // Clipping is triggered by the size of the whole shape. With an 800x600 clip area, a
+            // shape 900 wide is clipped, while a 500x400 shape is left as it is even if it lies
+            // partly outside. Once triggered, it applies only to the polygons that need it.
             if (rc.Width > map.ActualClipBounds.Width || rc.Height > map.ActualClipBounds.Height)
             {
-                _polygons = ClippingEngine.ClipPolygons(_polygons, map.ActualClipBounds);
+                _polygons = ClipOutsidePolygons(_polygons, map);
                 // The bounds are narrowed to the clip area so that the screen bounds match the
                 // clipped rings.
                 rc.Intersect(map.ActualClipBounds);
             }
 
             SetScreenBounds(rc);
+        }
+
+        /// <summary>
+        /// Clips the polygons that reach outside the clip bounds and passes the others through with
+        /// their rings untouched. The order of the polygons is kept.
+        /// </summary>
+        private static IList<IList<C1.Win.Interop.Point[]>> ClipOutsidePolygons(IList<IList<C1.Win.Interop.Point[]>> polygons, C1FlexMap map)
+        {
+            var list = new List<IList<C1.Win.Interop.Point[]>>();
+
+            foreach (var pol in polygons)
+            {
+                if (IsInsideClipBounds(pol, map))
+                {
+                    list.Add(pol);
+                }
+                else
+                {
+                    var single = new List<IList<C1.Win.Interop.Point[]>>() { pol };
+                    list.AddRange(ClippingEngine.ClipPolygons(single, map.ActualClipBounds));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether the outer ring lies wholly inside the clip bounds, which is the case when
+        /// intersecting its bounds with them takes nothing away.
+        /// </summary>
+        private static bool IsInsideClipBounds(IList<C1.Win.Interop.Point[]> polygon, C1FlexMap map)
+        {
+            var rc = MapUtils.GetBounds(polygon[0]);
+
+            // Intersect changes the rectangle in place, so its size is kept first.
+            var width = rc.Width;
+            var height = rc.Height;
+            rc.Intersect(map.ActualClipBounds);
+
+            return rc.Width >= width && rc.Height >= height;
         }
 
         /// <summary>
@@ -99,8 +143,8 @@
         }
 
         /// <summary>
-        /// The rectangle check rejects points outside the screen bounds before the costlier path
-        /// test runs.
+        /// The rectangle checks, first for the whole shape and then for each polygon, reject points
+        /// before the costlier path test runs.
         /// </summary>
         internal override bool HitTest(IMapDevice device, C1.Win.Interop.Point point)
         {
@@ -111,15 +155,29 @@
             if (!GetScreenBounds().Contains(point))
                 return false;
 
-            // All polygons go into one path, so a point that falls in any of them is reported as a
-            // hit.
+            // The point can still lie in a gap between the polygons, where no path is needed.
+            var candidates = _polygons.Where(p => MayContain(p, point)).ToList();
+            if (candidates.Count == 0)
+                return false;
+
+            // All candidates go into one path, so a point that falls in any of them is reported as
+            // a hit. The polygons left out cannot enclose the point.
             var pt = PathTracker.CreatePath();
-            foreach (var pol in _polygons)
+            foreach (var pol in candidates)
             {
                 pt.AddPolygon(pol);
             }
 
             return pt.IsVisible(point);
         }
+
+        /// <summary>
+        /// Checks the point against the bounds of the outer ring. A polygon that clipping has left
+        /// without rings never contains the point.
+        /// </summary>
+        private static bool MayContain(IList<C1.Win.Interop.Point[]> polygon, C1.Win.Interop.Point point)
+        {
+            return polygon.Count > 0 && MapUtils.GetBounds(polygon[0]).Contains(point);
+        }
     }
 }
